Placeholders in rawXml for attachment paths are recognised only in one exact spelling. A near miss, such as different casing, a stray space, a missing number or a missing brace, is not seen as a token. It can stay in the XML as literal text while the call succeeds. A number too large to read is taken for attachment -1, which nobody wrote.

Refuse any such placeholder, even when no attachments are sent, with an error that quotes it and shows the expected form. Correct tokens, and ordinary numbers past the last attachment, must behave as they do now.

The documentation on TryResolveTokens promises that every token must name a real attachment. The code keeps that promise only for text that TokenPattern already accepts: two braces, the name in exactly that casing, a colon, digits, two braces. Anything slightly different is not a bad token to this code; it is no token at all, so nothing examines it.

That matters because the text that slips past is exactly the text a person gets wrong. Someone writes a lower-case first letter, puts a space after the colon, forgets the number or drops a brace. Replace finds no match there, nothing enters unknown, and the placeholder stays in the XML that the method returns. The receiving side then gets something like {{attachmentPath:0}} where a file path belongs.

Take one attachment whose path is C:\a\scan.pdf, and rawXml with two attributes, path="{{AttachmentPath:0}}" and copy="{{attachmentPath:0}}". Under the present lines the first is substituted, index 0 goes into referenced, and the second is ignored. No attachment is unreferenced either, so the method returns true and copy still holds the braces. Under the new lines the second match lands in malformed and the method returns false, with an error that starts "rawXml holds {{attachmentPath:0}}".

The second weakness is the number. The digits go through int.TryParse, and a failure sets index to -1, which is then added to unknown. For {{AttachmentPath:99999999999}} the set therefore holds -1, and that is probably the number the refusal shows. Two different oversized numbers also collapse into that single entry. The pattern uses \d, which accepts digits from other scripts too, and those end up as -1 in the same way. With the new lines the oversized token is quoted as it was written.

I see both as one problem: a placeholder the method cannot read is either missed or misdescribed. So I separate two questions the single pattern answers at once. TokenPattern becomes the wide net that finds anything opening like a token, and ExactTokenPattern decides whether a find has the one spelling that is substituted. A find that fails the second test is refused by its own text.

The obvious alternative is to be lenient and accept other casing and spaces as valid. I decide against it. It widens the format callers write, each tolerated variant then has to be supported for good, and it still leaves the missing number and the missing brace unsolved. A refusal that shows the right form gets the caller to the same place without a second dialect.

The wide pattern needs care about where it stops. After the name it runs up to a brace, an angle bracket or a quote, then takes at most two closing braces. So path="{{AttachmentPath:0" in an attribute yields {{AttachmentPath:0 and leaves the markup behind it alone. A correct token is always matched whole, because a colon and digits contain none of the stopping characters. Triple braces also behave as today: the match begins at the second opening brace and the outer pair stays in the text.

I also want a limit on what counts as ours. A letter directly after the name makes it a different word, so {{AttachmentPathology}} is left untouched, as it is now. A digit does not, so {{AttachmentPath0}} is caught as a token without its colon. The price is that a plural such as {{AttachmentPaths:0}} still passes through. I accept that, because refusing longer names means claiming words that may belong to somebody else.

HasTokens has to see the same things, or the refusal never happens for a body without attachments. The launch code enters the writing and resolving steps only when there is at least one attachment or HasTokens answers true. Today rawXml with only {{AttachmentPath:}} and no attachments gets false there and goes on unexamined. Since HasTokens uses TokenPattern, widening the pattern makes it answer true, and the resolver then refuses. Its line needs no change, but the wider meaning deserves a comment.

The order of the checks is a deliberate choice. Unknown numbers stay first, so rawXml that mixes a number past the end with a misspelt token is still refused for the number. The malformed check comes next, ahead of the unused attachments. If the only token for attachment 0 is misspelt, the present code reports attachment 0 as never named, which is true but points away from the cause. Quoting the misspelt token points straight at it.

The quoted text needs limits of its own. A token left open inside element text can run on to the next angle bracket, across line breaks and through whatever prose follows. I collapse whitespace so the message stays on one line, and cut it at 40 characters. That is enough for the whole of {{AttachmentPath:99999999999}}, which is 30 characters long, while repeating little of the surrounding content. Identical quotes are listed once.

Callers notice two things. Some calls that succeed today with leftover placeholder text are now refused, and an oversized number or a lone misspelt token gets a different error. Signatures do not change, and substitution of a correct token still ends in the same Escape call. Leading zeros keep working, since {{AttachmentPath:00}} fits the exact pattern and parses to 0. The old guard for a negative index goes away, because a successful parse of plain digits cannot give one.

One consequence is worth knowing: the method works on text, not on parsed XML, so a misspelt token inside an XML comment is refused as well. An out-of-range token in a comment is already refused now, so this is consistent, and telling the cases apart would need real parsing for very little gain.

Tests should pin the near misses one by one, each with and without a correct token beside it: other casing, inner space, empty number, sign, missing colon, one brace short on either side. Each should return false and quote the token. Further cases should cover the oversized number, the longer word that passes untouched, an unclosed token followed by long text, and HasTokens for a malformed token. The correct single token and the plain out-of-range number belong there too, with the results they give today.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The opt-in PDF pathway for the SystmOne launch. When a body names an "attachments" array, each one is
 /// written under %LocalAppData%\VelraTix\attachments\{requestId}\, and {{AttachmentPath:n}} in rawXml is
-/// substituted with the written absolute path.
+/// substituted with the written absolute path. A token that is misspelt, unfinished or out of range refuses
+/// the call, so that placeholder text is not passed on in place of a path.
 /// </summary>
 internal static class SystmOneAttachments
 {
@@ -18,7 +19,23 @@
     internal const string PdfContentType = "application/pdf";
 
     private static readonly Regex FileNamePattern = new("^[A-Za-z0-9._-]{1,120}$", RegexOptions.Compiled);
-    private static readonly Regex TokenPattern = new(@"\{\{AttachmentPath:(\d+)\}\}", RegexOptions.Compiled);
+
+    // Finds anything that opens like a token, well formed or not: other casing, spaces, a missing number
+    // or a missing brace on either side. A letter straight after the name makes it a different word. The
+    // match stops at braces, angle brackets and quotes, so a token left open cannot swallow the markup
+    // behind it.
+    private static readonly Regex TokenPattern = new(
+        @"\{{1,2}\s*AttachmentPath(?![a-z])[^{}<>""']*\}{0,2}",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // The one spelling that is substituted. The group holds the attachment number, counted from 0.
+    private static readonly Regex ExactTokenPattern = new(
+        @"^\{\{AttachmentPath:([0-9]+)\}\}\z",
+        RegexOptions.Compiled);
+
+    // How much of a malformed token an error repeats. One left open can run on into the text after it.
+    private const int MaxTokenEcho = 40;
+
     private static readonly byte[] PdfMagic = { 0x25, 0x50, 0x44, 0x46, 0x2D }; // %PDF-
 
     internal static readonly TimeSpan LateCleanupDelay = TimeSpan.FromMinutes(10);
@@ -202,12 +219,17 @@
         return true;
     }
 
+    /// <summary>
+    /// True when rawXml holds anything that opens like an attachment token, well formed or not. A misspelt
+    /// token counts, so that it still reaches <see cref="TryResolveTokens"/> and is refused there.
+    /// </summary>
     internal static bool HasTokens(string? rawXml) => !string.IsNullOrEmpty(rawXml) && TokenPattern.IsMatch(rawXml);
 
     /// <summary>
-    /// Substitutes every {{AttachmentPath:n}} in rawXml with the n-th path. Paths are XML-escaped before
-    /// substitution. Every attachment must be named by at least one token and every token must name a real
-    /// attachment.
+    /// Substitutes every {{AttachmentPath:n}} in rawXml with the path at index n, counted from 0. Paths are
+    /// XML-escaped before substitution. Every attachment must be named by at least one token and every token
+    /// must name a real attachment. Text that opens like a token but is not written exactly that way is
+    /// refused and quoted in the error, never left in the XML.
     /// </summary>
     internal static bool TryResolveTokens(
         string? rawXml,
@@ -220,20 +242,27 @@
 
         var referenced = new HashSet<int>();
         var unknown = new SortedSet<int>();
+        // Tokens that cannot be read, quoted as the caller wrote them, each listed once.
+        var malformed = new List<string>();
 
         var resolved = TokenPattern.Replace(resolvedXml, match =>
         {
-            // The pattern captures only digits, so the value is never negative; a digit run that
-            // does not parse as an int is treated as an unknown index.
-            if (!int.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var index))
-            {
-                index = -1;
-            }
-            if (index < 0 || index >= paths.Count)
+            // Malformed and unknown tokens stay unreplaced; the whole call fails below, so the
+            // partial text is never returned.
+            if (!TryReadTokenIndex(match.Value, out var index))
+            {
+                var echo = EchoToken(match.Value);
+                if (!malformed.Contains(echo))
+                {
+                    malformed.Add(echo);
+                }
+
+                return match.Value;
+            }
+
+            if (index >= paths.Count)
             {
                 unknown.Add(index);
-                // Unknown tokens stay unreplaced; the whole call fails below, so the partial text
-                // is never returned.
                 return match.Value;
             }
 
@@ -250,6 +279,14 @@
             return false;
         }
 
+        // Checked before the unreferenced attachments, because a misspelt token is the likely reason
+        // that an attachment looks unreferenced.
+        if (malformed.Count > 0)
+        {
+            error = $"rawXml holds {string.Join(", ", malformed)}, which cannot be read as an attachment path token; write {{{{AttachmentPath:n}}}} with n counted from 0";
+            return false;
+        }
+
         // Each attachment must be named by at least one token; with 3 paths and tokens only for 0
         // and 2, attachment 1 is reported.
         var unreferenced = Enumerable.Range(0, paths.Count).Where(i => !referenced.Contains(i)).ToList();
@@ -261,6 +298,37 @@
 
         resolvedXml = resolved;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the attachment number from the text of one token. False when the text is not exactly
+    /// {{AttachmentPath:n}} or when n does not fit an int. A number past the last attachment is still read;
+    /// the caller compares it with the paths it holds.
+    /// </summary>
+    private static bool TryReadTokenIndex(string token, out int index)
+    {
+        index = -1;
+        var exact = ExactTokenPattern.Match(token);
+
+        // The group holds only the digits 0 to 9, so a value that parses is never negative.
+        return exact.Success
+            && int.TryParse(
+                exact.Groups[1].Value,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out index);
+    }
+
+    /// <summary>
+    /// The text of a malformed token as an error quotes it: on one line and at most
+    /// <see cref="MaxTokenEcho"/> characters, with dots after it when it was cut.
+    /// </summary>
+    private static string EchoToken(string token)
+    {
+        var singleLine = Regex.Replace(token, @"\s+", " ").TrimEnd();
+        return singleLine.Length <= MaxTokenEcho
+            ? singleLine
+            : singleLine.Substring(0, MaxTokenEcho) + "...";
     }
 
     /// <summary>Folder key for one launch: sanitised request identifier, or a fresh identifier.</summary>
